The medical services catalogue form says the same things several times. Opening the form, saving and deleting each spell out the same reload-and-reset pair, the grid query writes the SI/NO expression out in full for both flags, and saving trims the service name twice and buries the charge-at-point-of-sale rule inside a very long call. Anyone adjusting one of these has to find and match every copy. Please have each stated once and make saving easier to read. The grid columns, saved values, message and order of operations must stay exactly as they are.

The form has one cycle: fill the grid, then reset the fields for a new service. That pair, Llena followed by Nuevo, is written out at the end of the load handler, again after GuardaServicioMedico and again after EliminaServicioMedicos. Nothing in the code says that these three are meant to be the same step. If the cycle ever needs a third action, or a different order, it has to be changed in three handlers, and forgetting one leaves the form behaving differently after a delete than after a save.

The grid query has the same trouble on a smaller scale. RegistraConsulta and CobraPV are both turned into SI or NO by an IF expression whose column name appears twice, once in the comparison and once as the alias. So each name has to be typed correctly in two spots, and the SI/NO wording has to agree between the two flags. Only the column name differs, which makes it a natural parameter.

In the save handler the trimmed description is computed once to check that it is not empty and again as an argument. The condition that the point-of-sale flag counts only with a nonzero price sits in the middle of a seven-argument call, between the price and the connection. The comment above it explains the rule, but the reader still has to hunt for the expression it refers to.

I give the reload-and-reset pair a private method named Recarga and call it from the three handlers. I considered having Llena call Nuevo itself, which would need even less code, but then a method whose job is to fill the grid would also clear what the user has typed. Calling Llena from Nuevo is worse: the btnNuevo handler would start querying the grid on every click, which it does not do today. A separate method keeps both pieces usable alone, and its order stays grid first, reset second.

For the query, a small static method, ColumnaSiNo, builds the expression from a column name, and Llena assembles the SELECT from it. Given "CobraPV" it returns IF(CobraPV = 1, 'SI', 'NO') AS CobraPV, the very text the query holds now, and the same goes for "RegistraConsulta". With Precio kept between them, the whole statement comes out character for character as before, so the grid receives the same columns under the same names. The argument is always a literal from this form, never something the user types, so concatenating it is as fixed as the present string.

In the save handler I keep the trimmed name in a local, servicio, and the flag in another, cobraPV. Take the description "  Consulta general ", the price "150" and the point-of-sale box checked: today the call receives "Consulta general", 150 and true, and it still does. With the price "0" and the box still checked, both forms pass false. With a description of three spaces, the length test is 0 either way, so the message appears and the handler returns before saving anything.

One detail needs care. The flag depends on precio, which is only sure to have a value once TryParse has run, and the || skips TryParse when the name is blank. The cobraPV local therefore has to come after the block that returns, not beside servicio at the top. That also keeps the comment about the rule directly above the line that applies it. The declaration of precio stays as it is, so the code asks nothing newer of the language version.

The static caso field is untouched, which matters because CA_DespliegaDatos assigns it and an existing test asserts that it is 1. Delete still returns at once unless caso is 1. A test worth having would pin the five columns of the grid, the false flag for a checked box with price 0, and that after both a save and a delete the grid is refreshed and caso is back at 0.

@@ -26,15 +26,24 @@
         private void FrmCatalogoServiciosMedicos_Load(object sender, EventArgs e)
         {
             CA_General.Conexiones(Convert.ToString(CA_General.Id_Empresa));
-            Llena();
-            Nuevo();
+            Recarga();
         }
 
         private void Llena()
         {
-            dgvCatalogo.DataSource = PS_ComponentesNET.ComponentesNetGeneral.ObtieneDatosParaDataTable(
-                "SELECT Id_Servicio AS Id, Desc_Servicio AS Servicio, IF(RegistraConsulta = 1, 'SI', 'NO') AS RegistraConsulta, Precio, " +
-                "IF(CobraPV = 1, 'SI', 'NO') AS CobraPV FROM tblServiciosMedicos ORDER BY Id_Servicio", CA_General.ConexionCA);
+            string consulta = "SELECT Id_Servicio AS Id, Desc_Servicio AS Servicio, " +
+                ColumnaSiNo("RegistraConsulta") + ", Precio, " +
+                ColumnaSiNo("CobraPV") +
+                " FROM tblServiciosMedicos ORDER BY Id_Servicio";
+            dgvCatalogo.DataSource = PS_ComponentesNET.ComponentesNetGeneral.ObtieneDatosParaDataTable(consulta, CA_General.ConexionCA);
+        }
+
+        /// <summary>
+        /// Expresión SQL que muestra una bandera como SI o NO, con el mismo nombre de columna.
+        /// </summary>
+        private static string ColumnaSiNo(string columna)
+        {
+            return "IF(" + columna + " = 1, 'SI', 'NO') AS " + columna;
         }
 
         private void Nuevo()
@@ -49,6 +58,16 @@
             caso = 0;
         }
 
+        /// <summary>
+        /// Vuelve a llenar el catálogo y deja la forma lista para un alta.
+        /// </summary>
+        private void Recarga()
+        {
+            // The grid goes first, then the fields are reset.
+            Llena();
+            Nuevo();
+        }
+
         private void dgvCatalogo_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks have RowIndex -1 and are ignored.
@@ -61,19 +80,21 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            string servicio = txtDescripcion.Text.Trim();
             decimal precio;
             // A blank name or a price that does not parse as a decimal, such as "12,5x", stops the
             // save with a message.
-            if (txtDescripcion.Text.Trim().Length == 0 || !decimal.TryParse(txtPrecio.Text, out precio))
+            if (servicio.Length == 0 || !decimal.TryParse(txtPrecio.Text, out precio))
             {
                 MessageBox.Show("Capture el servicio y su precio.");
                 return;
             }
             // The charge-at-point-of-sale flag is stored only when the price is nonzero: checked
             // with price 0 saves false, checked with 150 saves true.
-            CA_Guardar.GuardaServicioMedico(caso, Convert.ToInt32(txtId.Text), txtDescripcion.Text.Trim(), ckbRegistraConsulta.Checked, precio, ckbCobraPV.Checked && precio != 0, CA_General.ConexionCA);
-            Llena();
-            Nuevo();
+            bool cobraPV = ckbCobraPV.Checked && precio != 0;
+            CA_Guardar.GuardaServicioMedico(caso, Convert.ToInt32(txtId.Text), servicio,
+                ckbRegistraConsulta.Checked, precio, cobraPV, CA_General.ConexionCA);
+            Recarga();
         }
 
         private void btnEliminar_Click(object sender, EventArgs e)
@@ -82,8 +103,7 @@
             // Deletes the displayed service at once, with no confirmation prompt; caso must be 1
             // from a row click.
             CA_Borrar.EliminaServicioMedicos(txtId.Text, txtDescripcion.Text, CA_General.ConexionCA);
-            Llena();
-            Nuevo();
+            Recarga();
         }
 
         private void btnSalir_Click(object sender, EventArgs e) => Close();
